The menu history remembers up to ten pages, but a user can only walk it one page at a time, and nothing tells the layout which pages lie behind or ahead. A browser offers a drop-down on its back and forward buttons, and we want the same. Callers should be able to read the older pages and the newer pages, nearest first, and get empty lists while no page has been added. They should also be able to move back or forward by a number of steps. A distance the history cannot cover should be refused, leaving the current page alone. Single-step Back and Go must keep working as they do.

The class keeps a browser-style history of menu pages, with the newest page at the head and a cursor on the page shown. Back moves the cursor to current.Next, toward older pages, and Go moves it to current.Previous, toward newer ones. Those two single moves are the only navigation described here, so the history holds more than it lets anyone use.

The gap has two halves. The first is distance: reaching the fourth page back means calling Back four times, checking IsBack each time. The comment in Back says why that check matters: without an older page, current becomes null. The second is knowledge: a caller can learn that some page lies behind, but not which ones, short of moving the cursor to look. A drop-down on the back button needs both halves.

So I want two read-only views and two moves that fit together. BackMenus lists what is older than the cursor and GoMenus lists what is newer, each starting with the nearest page. Back and Go each gain an overload taking a number of steps. The link between them is simple: the entry at index i of a list is i + 1 steps away. I put that in the file comment and on both properties, because it is the one rule a caller has to get right.

I considered letting the caller jump by MenuID instead. It reads well, but a history can hold the same menu twice: open 7, then 8, then 7 again, and asking for 7 does not say which visit is meant. Jumping to a HistoryMenu object has the same trouble if a caller adds one object twice. A step count always names exactly one place relative to the cursor.

Another option is to expose the linked list and the cursor node themselves. That would let outside code remove nodes or relink them, and the cursor could end up on a node that is no longer in the list. Returning a fresh List of the entries keeps the structure private. The list is a snapshot, so sorting or clearing it does not disturb the history. The HistoryMenu objects inside are the same ones the history holds, which is what a menu needs to show their names.

Take pages 1 to 5 added in that order, with the cursor on page 5. Today, getting to page 2 takes three calls to Back, passing through 4 and 3. With the new members, BackMenus gives 4, 3, 2, 1; the user picks page 2 at index 2, and Back(3) puts the cursor straight on it. GoMenus then gives 3, 4, 5, and Go(2) lands on page 4. The nodes stay where they are throughout; only the cursor moves.

Now the same history with a distance that is too long. From page 5, five plain calls to Back reach page 1 after four, and the fifth sets current to null, after which anything reading through the cursor fails. Back(5) walks a local node instead, finds nothing after page 1, and returns false with current still on page 5. The cursor is assigned only once the whole distance has been covered, so a refused move never leaves it halfway.

Refusing is better than stopping at the last page reached. A drop-down can be stale if the history changes between drawing it and the click, and landing on the oldest page would show the user something they did not choose. A bool also suits this better than an exception: a stale click is ordinary in a user interface, and the caller can simply redraw its list. Zero and negative steps are refused the same way, so a negative number never turns into a move in the opposite direction.

The parameterless Back and Go stay as they are, including the warning in their comments. I could route them through the new move, but then a call past the end would quietly do nothing instead of leaving current null, and that is a change in what existing callers get. The overloads differ in parameter count, so an existing call to Back() or Go() still binds to the void method.

Before the first Add the cursor is null, and the file comment says CurrentHistory, IsBack and IsGo must not be read then. I don't want to extend that restriction to the new members, since a layout may well draw its drop-downs before any page is open. With a null cursor both lists come back empty and both stepped moves return false. The older rule still holds for the three older properties, and the file comment has to state both.

Both directions need the same two walks, one to collect entries and one to move, so I keep a single copy of each and pass the direction as a flag. A small helper, NextNode, turns the flag into Next or Previous. That matters because the list runs newest to oldest, so Next means older, which is easy to get backwards when written out four times. With one place deciding it, the lists and the moves cannot disagree about direction.

Adding a page after a long jump should behave as it does after several single steps. ReMoveBackList removes every node ahead of the one it is given, however many there are, so it does not care how the cursor got there. In the example, after Back(3) to page 2, adding page 6 should drop 3, 4 and 5 and leave 6, 2, 1. Nothing in that helper has to change.

Cost is not a concern. The file comment gives a trim at more than ten pages, so each list is a short walk built on demand, and there is no cached copy to keep in step with the cursor. A huge step count is harmless too, because the walk ends at the first missing node rather than counting on to the number requested.

A test should pin down the order of both lists from the head, the middle and the tail, and that Back(i + 1) always lands on the entry BackMenus shows at index i, with the same check for Go. It should check that a distance one past the end, zero and a negative number all return false and leave CurrentHistory unchanged. It should also cover the empty lists before the first Add, and an Add after a multi-step jump. Because the state is static, the empty case has to run before any other test adds a page.

@@ -2,8 +2,11 @@
  * Keeps a static, browser-style history of menu pages in a linked list. The newest page is at the
  * head, and a cursor marks the page shown. Add puts a page at the head, drops any pages newer than
  * the cursor and trims the oldest once there are more than ten. Back and Go move the cursor toward
- * older or newer pages. Add must run before CurrentHistory, IsBack or IsGo are read, because they
- * read through the cursor, which is null until then.
+ * older or newer pages, one page at a time or by a number of steps. BackMenus and GoMenus list the
+ * pages on either side of the cursor, nearest first, so the page at index i is i + 1 steps away.
+ * Add must run before CurrentHistory, IsBack or IsGo are read, because they read through the
+ * cursor, which is null until then. Before that, the two lists are empty and the stepped moves
+ * return false.
  */
 using System.Collections.Generic;
 
@@ -51,6 +54,19 @@
             }
         }
         /// <summary>
+        /// 可返回的菜单列表（由近到远）
+        /// </summary>
+        /// <remarks>
+        /// The entry at index i is reached with Back(i + 1). Each read builds a new list.
+        /// </remarks>
+        public static List<HistoryMenu> BackMenus
+        {
+            get
+            {
+                return CollectMenus(true);
+            }
+        }
+        /// <summary>
         /// 是否前进
         /// </summary>
 
@@ -66,6 +82,20 @@
             }
         }
       
+        /// <summary>
+        /// 可前进的菜单列表（由近到远）
+        /// </summary>
+        /// <remarks>
+        /// The entry at index i is reached with Go(i + 1). Each read builds a new list.
+        /// </remarks>
+        public static List<HistoryMenu> GoMenus
+        {
+            get
+            {
+                return CollectMenus(false);
+            }
+        }
+
         /// <summary>
         /// 添加历史菜单项
         /// </summary>
@@ -106,11 +136,48 @@
             // Moves toward older pages. Call it only when IsBack is true, or current becomes null.
             current = current.Next;
         }
+        /// <summary>
+        /// 返回指定步数
+        /// </summary>
+        /// <param name="steps">1 is the nearest older page</param>
+        /// <returns>false if there is no page that far back; the cursor then stays put</returns>
+        public static bool Back(int steps)
+        {
+            return MoveCursor(steps, true);
+        }
         public static void Go()
         {
             // Moves toward newer pages. Call it only when IsGo is true, or current becomes null.
             current = current.Previous;
         }
+        /// <summary>
+        /// 前进指定步数
+        /// </summary>
+        /// <param name="steps">1 is the nearest newer page</param>
+        /// <returns>false if there is no page that far ahead; the cursor then stays put</returns>
+        public static bool Go(int steps)
+        {
+            return MoveCursor(steps, false);
+        }
+        static bool MoveCursor(int steps, bool older)
+        {
+            if (current == null || steps < 1)
+            {
+                return false;
+            }
+            // Walk a local node, so that a distance that is too long leaves the cursor untouched.
+            LinkedListNode<HistoryMenu> l = current;
+            for (int i = 0; i < steps; i++)
+            {
+                l = NextNode(l, older);
+                if (l == null)
+                {
+                    return false;
+                }
+            }
+            current = l;
+            return true;
+        }
         static void ReMoveBackList(LinkedListNode<HistoryMenu> l)
         {
             // Removes every node ahead of l, which leaves l at the head.
@@ -118,6 +185,27 @@
             {
                 historyMenus.Remove(l.Previous);
             }
+        }
+        static List<HistoryMenu> CollectMenus(bool older)
+        {
+            // Lists the pages on one side of the cursor, nearest first, without the current page.
+            List<HistoryMenu> menus = new List<HistoryMenu>();
+            if (current == null)
+            {
+                return menus;
+            }
+            LinkedListNode<HistoryMenu> l = NextNode(current, older);
+            while (l != null)
+            {
+                menus.Add(l.Value);
+                l = NextNode(l, older);
+            }
+            return menus;
+        }
+        static LinkedListNode<HistoryMenu> NextNode(LinkedListNode<HistoryMenu> l, bool older)
+        {
+            // The newest page is at the head, so Next leads to older pages.
+            return older ? l.Next : l.Previous;
         }
     }
     public class HistoryMenu
